Today the only answer the EPA label lookup gives for an energy index is a picture. A report that wants to mention the same label in running text, sort by it or compare two dwellings has to copy the threshold values, and such a copy can drift away from the image printed beside it. Callers should be able to ask which of the seven label images belongs to an index, as a number from 1 to 7 matching the image numbering. The existing image lookup must keep returning the same picture for every index, including negative values and NaN.

GeefLabelAfbeeldingEPA takes a double and walks a chain of comparisons from high to low. The first bound that the index reaches decides the picture, from _1huispionFinal at 2.9 and above down to _7huispionFinal at the bottom. The decision and the picture are welded together: each comparison returns a Bitmap straight away, so the fact that an index belongs to, say, the third step never exists as a value that anyone can use.

That matters because a Bitmap is useless for anything except drawing. The energy label code puts this image in a table cell, based on the EnergieIndex of its results. If that report, or another one, wants to state the same step in a sentence or compare two results, it has to repeat the bounds. Two copies of 2.41 and 1.61 in different places can easily diverge, and then the text and the picture on one page contradict each other.

I want the step itself to be available as an int and the picture to follow from it. The number runs from 1 to 7 and equals the digit in the resource names, so 1 goes with the highest indexes and 7 with the lowest. I considered returning a label letter instead, but nothing in this code ties a letter to an image, and I would be adding a naming scheme on a guess. The numbering is already there in the resources, and a caller that needs a letter or a description can map it from seven known values.

The other route is to leave the chain alone and put a second, similar chain next to it that returns numbers. That creates the very duplication I want callers to avoid, only closer to home. So the bounds move into one private read-only array, ordered from high to low, and the number is the position of the first bound that the index reaches, counted from one. The image method asks for that number and switches on it, so the two answers cannot disagree.

The present chain has seven comparisons, but the last one, at 0.71, returns _7huispionFinal, exactly what the final return gives as well. It makes no difference to the result, so the array needs only the six bounds from 2.9 to 1.06, and anything below the last of them gets number 7. Keeping 0.71 in the list would yield an eighth number with no picture of its own, which would be misleading for a caller.

Take 2.5 as an example. Now it fails 2.9, passes 2.41 and gives _2huispionFinal. With the array it fails the first entry and passes the second, so the number is 2 and the switch picks the same image. An index of 0.5 currently fails all seven comparisons and falls through to _7huispionFinal; afterwards it fails all six bounds, gets 7 and ends at the same final return. Exactly 2.41 still belongs to the second image, because the comparison stays greater than or equal and the literals are the same.

NaN deserves a separate thought, because a rewrite with reversed comparisons would quietly change it. Every comparison with NaN is false, so today it ends at the seventh image. As long as the loop asks whether the index is at least the bound, NaN passes none of them and gets 7. Negative values take the same path, which fits the existing test that expects an image for -1. The number method therefore always answers from 1 to 7 and needs no special value for a strange index.

The comment at the top of the file also needs attention, since it says that the third method walks the thresholds and that the methods share no state. A test should pin the number at each of the six bounds and just below each one, plus 0.71, 0.5, -1 and NaN, all of which give 7. It is also worth checking that the image lookup still returns a picture for one index in every step, since the switch now carries that link.

@@ -1,8 +1,9 @@
 /*
  * Maps string keys and a numeric index to bitmaps embedded in the assembly's resources, for use as
  * images in a report. Each lookup is a fixed table. Two methods switch on an exact, case-sensitive
- * string and return null when no case matches. The third walks descending thresholds on a double.
- * The methods share no state.
+ * string and return null when no case matches. The label image for an index follows from its number,
+ * 1 to 7, which is found by walking a fixed table of descending thresholds and which callers can
+ * also request by itself. Apart from that read-only table the methods share no state.
  */
 using System.Drawing;
 
@@ -12,6 +13,12 @@
     public class RapportResources
     {
         #region Features
+
+        /// <summary>
+        /// Lowest index for label images 1 to 6, from high to low. The position in this table decides
+        /// the number of the image; an index below the last bound belongs to image 7.
+        /// </summary>
+        private static readonly double[] LabelGrenzenEPA = { 2.9, 2.41, 2.01, 1.61, 1.31, 1.06 };
 
         /// <summary>
         /// Only the four listed keys yield an image; any other string, including null or a key with
@@ -76,20 +83,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the number, 1 to 7, of the label image that belongs to the index. Number 1 stands
+        /// for the highest indexes and 7 for the lowest, as in the names of the images.
+        /// </summary>
+        public static int GeefLabelNummerEPA(double index)
+        {
+            // Thresholds are checked from high to low and the first match wins. For example, 2.5
+            // fails 2.9 but passes 2.41 and gives number 2, and exactly 2.41 does the same. Any
+            // index below 1.06, including negatives and NaN (every comparison with NaN is false),
+            // ends with number 7.
+            for (int i = 0; i < LabelGrenzenEPA.Length; i++)
+            {
+                if (index >= LabelGrenzenEPA[i]) return i + 1;
+            }
+
+            return LabelGrenzenEPA.Length + 1;
+        }
+
+        /// <summary>
+        /// Gives the label image whose number GeefLabelNummerEPA returns for the same index, so text
+        /// based on that number always agrees with the image. Never returns null for lack of a match.
+        /// </summary>
         public static Bitmap GeefLabelAfbeeldingEPA(double index)
         {
 
-            // Thresholds are checked from high to low and the first match wins. For example, 2.5
-            // fails 2.9 but passes 2.41 and returns the second image, and exactly 2.41 does the
-            // same. Any index below 1.06, including negatives and NaN (every comparison with NaN
-            // is false), ends with the seventh image.
-            if (index >= 2.9) return Properties.Resources._1huispionFinal;
-            else if (index >= 2.41) return Properties.Resources._2huispionFinal;
-            else if (index >= 2.01) return Properties.Resources._3huispionFinal;
-            else if (index >= 1.61) return Properties.Resources._4huispionFinal;
-            else if (index >= 1.31) return Properties.Resources._5huispionFinal;
-            else if (index >= 1.06) return Properties.Resources._6huispionFinal;
-            else if (index >= 0.71) return Properties.Resources._7huispionFinal;
+            switch (GeefLabelNummerEPA(index))
+            {
+                case 1: return Properties.Resources._1huispionFinal;
+                case 2: return Properties.Resources._2huispionFinal;
+                case 3: return Properties.Resources._3huispionFinal;
+                case 4: return Properties.Resources._4huispionFinal;
+                case 5: return Properties.Resources._5huispionFinal;
+                case 6: return Properties.Resources._6huispionFinal;
+            }
+
             return Properties.Resources._7huispionFinal;
 
         }
